The test host spells out the same work several times. Both plug-in names appear once at registration and again at creation. The create-and-get-interface call is written twice. Each session opening repeats the GetHandle call with a name, a matching description and a flags container.

I want each of these to live in one place, so that renaming a plug-in or changing how sessions are opened is a single change. The tests must behave exactly as they do today.

The static constructor registers "torneTec.EIF.Datamanager.Palladion" and "torneTec.EIF.UndoRedoHelper" as literals. The Datamanager and Helper getters then repeat both literals inside an identical expression, Object.GetInterface<T>(Object.CreateObject<Object>(name)), and only the type argument differs. If someone corrects one copy of a name and not the other, CreateObject looks up a name that was never registered. Opening sessions has the same shape. Open calls Datamanager.GetHandle("Test", "Test session", Flags(sessionFlags)), and RenameFirstPump writes Datamanager.GetHandle("Rename", "Rename session", Flags(SessionFlags.Write)) out by hand. In both cases the description is just the name followed by " session".

For the plug-ins, I will keep each name in a private constant and use it for both registration and creation. A private generic Create<T>(string name) will do the create-and-get-interface step, and both getters will return its result. Constants are compile-time values, so the comment on the static constructor still holds: both names are registered before any getter runs. Create<T> takes a class constraint, which fits both Datamanager and the IFUndoRedo interface.

The comment that each read calls CreateObject again moves onto Create<T>. It is still true: nothing is cached here, and every read of Datamanager or Helper calls CreateObject again. Load, Start and the tests rely on what CreateObject returns for each read, so caching is deliberately not part of this work.

For sessions, I will add a private overload Open(string name, SessionFlags sessionFlags) that builds the description as name + " session" and calls GetHandle. The public Open(SessionFlags) becomes Open("Test", sessionFlags), and RenameFirstPump opens its handle through Open("Rename", SessionFlags.Write). I am not changing the overload's parameters to take a Container. Callers already build Flags containers themselves and pass them straight to Datamanager.GetHandle, and they do not go through Host.Open. The new overload is private, so Host.Open(SessionFlags.Read) and Host.Open(SessionFlags.Write | SessionFlags.ClearUndoStack) still bind to the public method.

For example, Open(SessionFlags.Read) today calls GetHandle("Test", "Test session", flags). After the change it goes through Open("Test", SessionFlags.Read), which computes "Test" + " session" = "Test session" and makes the same call. RenameFirstPump("P9") today opens "Rename" with "Rename session" and write flags. Afterwards the concatenation gives the same strings, and the handle is still disposed at the end of the using block. So each rename still yields exactly one history step, which the helper tests count on.

No test needs to change: registration names, session names, descriptions and flags all stay identical. The existing tests that start a program state, rename the first pump and check the helper's position cover every path that now goes through Create<T> and the new Open overload.

@@ -18,19 +18,34 @@
     /// </summary>
     static Host()
     {
-      Object.Register("torneTec.EIF.Datamanager.Palladion", typeof(Datamanager));
-      Object.Register("torneTec.EIF.UndoRedoHelper", typeof(UndoRedoHelper));
+      Object.Register(DatamanagerName, typeof(Datamanager));
+      Object.Register(HelperName, typeof(UndoRedoHelper));
     }
+
+    /// <summary>
+    /// The names the plug-in classes are registered and created under.
+    /// </summary>
+    private const string DatamanagerName = "torneTec.EIF.Datamanager.Palladion";
+
+    private const string HelperName = "torneTec.EIF.UndoRedoHelper";
 
     public static Datamanager Datamanager
     {
-      // Each read calls CreateObject again; nothing is cached here.
-      get { return Object.GetInterface<Datamanager>(Object.CreateObject<Object>("torneTec.EIF.Datamanager.Palladion")); }
+      get { return Create<Datamanager>(DatamanagerName); }
     }
 
     public static IFUndoRedo Helper
     {
-      get { return Object.GetInterface<IFUndoRedo>(Object.CreateObject<Object>("torneTec.EIF.UndoRedoHelper")); }
+      get { return Create<IFUndoRedo>(HelperName); }
+    }
+
+    /// <summary>
+    /// Creates an instance of the class registered under the name and returns its interface.
+    /// Each call calls CreateObject again; nothing is cached here.
+    /// </summary>
+    private static T Create<T>(string name) where T : class
+    {
+      return Object.GetInterface<T>(Object.CreateObject<Object>(name));
     }
 
     public static Datamanager Load()
@@ -65,7 +80,15 @@
 
     public static Container Open(SessionFlags sessionFlags)
     {
-      return Datamanager.GetHandle("Test", "Test session", Flags(sessionFlags));
+      return Open("Test", sessionFlags);
+    }
+
+    /// <summary>
+    /// Opens a session whose description is its name followed by " session".
+    /// </summary>
+    private static Container Open(string name, SessionFlags sessionFlags)
+    {
+      return Datamanager.GetHandle(name, name + " session", Flags(sessionFlags));
     }
 
     public static IObjectBase FirstPump(Access access)
@@ -87,7 +110,7 @@
     {
       // Disposing the handle closes the write session; the tests count one history step for each
       // such session.
-      using (Container handle = Datamanager.GetHandle("Rename", "Rename session", Flags(SessionFlags.Write)))
+      using (Container handle = Open("Rename", SessionFlags.Write))
       {
         Rename(handle, name);
       }
